When the JL mixer template dialog fails to load or save, the log barely helps. Load failures don't say which record was requested, and a record that no longer exists shows up only as a generic index error. Save failures don't say which record, operation or stage was involved, and an update that touches no row leaves no trace. Make these entries specific, without changing dialog behaviour.

Setup has two log entries today, one for a nonzero Result and one in the catch, and neither carries the id it was called with. The case I care about most is a key whose row is gone. The query then succeeds with an empty table, Rows[0] throws, and the catch writes only the framework's text. For Setup(7) that entry ends in "Setup error: There is no row at position 0.", which says neither which template was wanted nor that the row was simply missing.

I want that case recognised before Rows[0] is read, with its own entry: "Setup - no row found (MixJLTempID=7)". It still returns -1, as the exception path does, so a caller gets the same result. The two existing entries keep their wording and gain the id at the end, so anyone searching the log for the old text still finds them. The summary above Setup lists what leads to -1, so it has to mention the missing row too.

On the save side, four database calls share one try: BeginTransaction, ExecuteNonQuery, ReturnPK for a new record, and Commit. The catch logs only er.Message, so a lost connection reads the same wherever it happens. I track the current step in a local string and append it with the operation and the key. An update of record 7 that fails in Commit with message X gives "ERROR = X" today and will give "ERROR = X (UPDATE, MixJLTempID=7, step=Commit)". The key has to come from prevRecID, as does the choice between INSERT and UPDATE, because that is the value the save started with. Separate try blocks per call would also locate the failure, but they would repeat the rollback and the restoring of recID. Duplicates stay unlogged, since the existing comment there asks for exactly that.

The count from ExecuteNonQuery is stored in res and never looked at. If record 7 is deleted while the dialog is open, the update affects nothing, Commit succeeds and the dialog closes with OK, with no sign that the name was not stored. I log that after the try, once Commit has succeeded, so the entry describes a finished save and a problem in writing it cannot trigger a rollback. I don't turn it into a failure: some database providers count only rows whose values changed, so saving an unchanged name could also give 0. The text therefore says only that 0 rows were affected, and DialogResult is still set to OK.

A test should pin down that Setup with an absent key returns -1 and names the key in the log, that a failed save names operation, key and step while recID returns to its earlier value, that a duplicate still writes nothing, and that a zero-row update writes one entry and still closes with OK. One limit remains: the error entry is written after Rollback, so if Rollback itself can throw, the first error is still lost. That has to be checked in DBUtils.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Setup returns 0 on success, and also for id -1, where nothing is loaded. It returns -1
-        /// after logging a failed query or an exception. For example, Setup(7) selects the row with
-        /// MixJLTempID=7 and copies its Name into eName.
+        /// after logging a failed query, a missing row or an exception. For example, Setup(7)
+        /// selects the row with MixJLTempID=7 and copies its Name into eName.
         /// </summary>
         public int Setup(int id)
         {
@@ -77,7 +77,14 @@
                     // A nonzero Result marks a failed query, so the controls stay untouched.
                     if(t.BasePackage.Result != 0)
                     {
-                        FileUtils.WriteInLogIMA(this.Name + " Setup - error=" + t.BasePackage.LogMessage);
+                        FileUtils.WriteInLogIMA(this.Name + " Setup - error=" + t.BasePackage.LogMessage + " (MixJLTempID=" + id.ToString() + ")");
+                        return -1;
+                    }
+
+                    // The query succeeded but the row is gone, for example deleted by another user.
+                    if (t.dataSet.Tables[0].Rows.Count == 0)
+                    {
+                        FileUtils.WriteInLogIMA(this.Name + " Setup - no row found (MixJLTempID=" + id.ToString() + ")");
                         return -1;
                     }
 
@@ -91,7 +98,7 @@
             catch (Exception ex)
             {
 
-                FileUtils.WriteInLogIMA(this.Name + " Setup error: " + ex.Message);
+                FileUtils.WriteInLogIMA(this.Name + " Setup error: " + ex.Message + " (MixJLTempID=" + id.ToString() + ")");
                 return -1;
             }
             finally
@@ -153,6 +160,9 @@
                     // The old key is kept so a failed insert can put recID back to -1. Without
                     // that, the next click on OK would try to UPDATE a row that was rolled back.
                     int prevRecID = this.recID;
+                    int res = 0;
+                    // Names the database call in progress, so the log shows where a save failed.
+                    string step = "BeginTransaction";
                     try
                     {
                         DBUtils.BeginTransaction();
@@ -160,12 +170,17 @@
                         // opened, or the later Commit and Rollback would not cover it.
                         cmdMixJLTemp.Transaction = (System.Data.Common.DbTransaction)DBUtils.dbTransaction;
 
-                        int res = cmdMixJLTemp.ExecuteNonQuery();
+                        step = "ExecuteNonQuery";
+                        res = cmdMixJLTemp.ExecuteNonQuery();
                         // The new key is read before Commit in the same transaction. Updates
                         // keep their existing recID.
                         if (this.recID == -1) 
+                        {
+                            step = "ReturnPK";
                             this.recID = DBUtils.ReturnPK("mixjltemp", "MixJLTempID");
-
+                        }
+
+                        step = "Commit";
                         DBUtils.Commit(Name + "_OnButtonOK_Click");
                     }
 
@@ -185,9 +200,16 @@
                         // Errors other than duplicates are logged. Both failure paths return
                         // before DialogResult is set, so the user can correct the name and try
                         // again.
-                        FileUtils.WriteInLogIMA("dlgMixJLTemplateHeader_OnButtonOK_Click(): ERROR = " + er.Message);
+                        FileUtils.WriteInLogIMA("dlgMixJLTemplateHeader_OnButtonOK_Click(): ERROR = " + er.Message +
+                            " (" + (prevRecID == -1 ? "INSERT" : "UPDATE") + ", MixJLTempID=" + prevRecID.ToString() + ", step=" + step + ")");
                         return;
                     }
+
+                    // Only logged, not treated as a failure: some providers count changed rows
+                    // only, so saving an unchanged name may also give 0.
+                    if (prevRecID != -1 && res == 0)
+                        FileUtils.WriteInLogIMA("dlgMixJLTemplateHeader_OnButtonOK_Click(): UPDATE affected 0 rows (MixJLTempID=" + prevRecID.ToString() + ")");
+
                     // This line is reached only after Commit, and setting DialogResult closes the
                     // modal dialog.
                     this.DialogResult = DialogResult.OK;
